A monitor pane always stacks its groups from top to bottom. In a wide, low pane this leaves each group a thin strip of height while most of the width goes unused, and dragging the splitters only moves the shortage around. Let a monitor view choose the direction through a `GroupOrientation` property, settable from a style, a binding or a derived view, with `Vertical` as the default so existing views look as they do today. `Horizontal` puts the groups side by side with draggable splitters between them. Switching while groups are shown must keep the same group views and their relative sizes.

`OnGroupChanged` fixes the direction of the layout in its own lines. For each group it adds a `RowDefinition` to `Root`, resolves a `MonitorGroupView` and puts it in the last row. For every group but the first it also adds an Auto row with a `GridSplitter` of height 4 ahead of the group. Nothing in those lines ever makes a column, so a top-to-bottom stack is the only arrangement a monitor view can have.

Suppose three groups sit in an area 1000 wide and 200 high. The present lines produce five rows: group, splitter, group, splitter, group. The splitters take 8 of the height and the three star rows share the other 192, so each group is 1000 wide and 64 high. With the same cells laid out as columns, the splitters take 8 of the width and each group gets about 330 by the full 200. For a monitor that probably shows a list of values, the second shape is far more useful in a low pane.

I want this to be a dependency property, because `Groups` is already one and the control is already driven by binding. That lets a style, a binding or a derived class constructor set it without a new constructor parameter. The monitor views for flags, ports and variables all derive from this class, and a changed constructor signature would force every one of them to follow. With a property whose default is `Vertical`, none of them has to change.

I considered choosing the direction automatically from the width and height of the pane. That would make the layout flip while somebody resizes a docked pane, and it would need a threshold that nothing in the code suggests. An explicit choice is predictable, and a caller who wants automatic behaviour can still bind the property to something that decides.

Replacing the grid with a `StackPanel` and its own orientation is also tempting, but a stack panel neither shares out the remaining space nor works with `GridSplitter`. Those are the two things the star rows and the splitters provide now. Keeping `Root` as a grid and only choosing between row and column definitions preserves both.

The building loop should not carry the direction in two places. I route both the splitter and the group view through `AddGroupElement`, which makes a definition of the requested length, adds the element to `Root` and remembers it in order. The loop then only says what goes in and how large it is: Auto for a splitter, one star for a group. One star is what a plain `new RowDefinition()` gives, so under the default the rows come out with the same indices and sizes as before.

A runtime switch is the harder half. A style may apply its value after the groups have been built, and a bound value can change at any moment, so it is not enough to read the property while building. I could clear `Root` and run `OnGroupChanged` again, but that would resolve a new set of group views through Unity, throw away whatever state the old ones hold and append duplicates to `groupViews`. Moving the existing elements avoids all of that.

For the move I need the splitters as well as the group views, in their order along the stack, and `groupViews` holds only the views. Hence a second list, `groupElements`. Walking `Root.Children` would also work if nothing else is ever placed in the grid, but I would rather not rest on that, so the control touches only the elements and definitions it created itself.

Each remembered element owns exactly one definition, and its attached row or column is the index of that definition. Removing a definition shifts every later index down by one, so the release has to run from the last element to the first. With five rows it removes 4, 3, 2, 1 and 0, and each stored index is still right when it is used. Going forward, removing row 0 first would leave the next element pointing one row too far.

The lengths are worth carrying over. When a splitter between two star rows is dragged, WPF writes new star values into the row heights. If two groups have been dragged to star heights of 300 and 100, a switch to `Horizontal` reads those as `GridLength` values and gives the columns 300 and 100 stars, so the three-to-one ratio survives. A plain reset to one star each would silently undo the user's adjustment. Switching back reads the column widths in the same way, so proportions dragged while side by side are kept too.

The splitter needs its own turn. Today it has `Height = 4` and a stretched `HorizontalAlignment`, which suits a bar lying across the pane. Side by side it needs a width of 4 and an unset height, so I assign both dimensions and use `double.NaN` to release the one that no longer applies. Without that, a switched splitter would stay 4 high and be a small dot between two columns. I also set `ResizeDirection` explicitly. Under the automatic setting a splitter stretched both ways picks its direction from its actual size, and the rows case resolves to the same result at any pane width above the splitter's own 4 pixels.

The attached position from the old direction must be cleared as well. If a view kept row 4 after moving to column 4, it would work for as long as there were no rows, because the grid clamps the index, but it would be a stale value waiting to matter. Clearing it leaves every element in the first row, which covers the full height as long as `Root` declares no rows of its own, and it probably does not.

The callback decides which direction is the old one by taking the opposite of the new value. That holds only if the property can have just two values, and an arbitrary integer cast to `Orientation` would break it: going from `Vertical` to such a value would look for columns that do not exist. A validation callback using `Enum.IsDefined` refuses those values when they are set. When the property is set before any group exists, `groupElements` is empty, both loops do nothing, and the later build simply reads the chosen direction.

A test should first pin the default: three groups give five rows, no columns made by the control, and splitters of height 4 in rows 1 and 3. With `Horizontal` set before the groups arrive, it should find five columns and splitters of width 4 in columns 1 and 3. The most valuable case builds two groups, sets uneven star heights, switches to `Horizontal` and back, and checks that the same view instances remain, that the proportions hold both ways and that no definitions of the other direction are left behind. Such tests need an STA thread and a container that can build `MonitorGroupView`, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Base user control for a monitor pane: it stacks one MonitorGroupView per group view model in the
- * Root grid, with a splitter between neighbours, and ties the monitor view model's Visibility to
+ * Base user control for a monitor pane: it lines up one MonitorGroupView per group view model in the
+ * Root grid, top to bottom or side by side as GroupOrientation says, with a splitter between
+ * neighbours, and ties the monitor view model's Visibility to
  * the enclosing docking ContentPane. Groups is bound to GroupViewModels of the inherited data
  * context, and each change runs OnGroupChanged to build the group views. On layout passes the
  * control searches its logical parents for the ContentPane. Once the pane is found, the control
@@ -31,6 +32,14 @@
         public static readonly DependencyProperty GroupsProperty =
             DependencyProperty.Register("Groups", typeof(IEnumerable<BaseGroupViewModel>), typeof(MonitorView),
             new PropertyMetadata((obj, e) => ((MonitorView)obj).OnGroupChanged()));
+
+        /// <summary>
+        /// グループの並び方向
+        /// </summary>
+        public static readonly DependencyProperty GroupOrientationProperty =
+            DependencyProperty.Register("GroupOrientation", typeof(Orientation), typeof(MonitorView),
+            new PropertyMetadata(Orientation.Vertical, (obj, e) => ((MonitorView)obj).OnGroupOrientationChanged()),
+            value => System.Enum.IsDefined(typeof(Orientation), value));
         #endregion
 
         #region Properties
@@ -38,6 +47,11 @@
         /// グループリスト
         /// </summary>
         public IEnumerable<BaseGroupViewModel> Groups { get => (IEnumerable<BaseGroupViewModel>)GetValue(GroupsProperty); set => SetValue(GroupsProperty, value); }
+
+        /// <summary>
+        /// グループの並び方向(Vertical:縦並び、Horizontal:横並び)
+        /// </summary>
+        public Orientation GroupOrientation { get => (Orientation)GetValue(GroupOrientationProperty); set => SetValue(GroupOrientationProperty, value); }
         #endregion
 
         /// <summary>
@@ -65,6 +79,16 @@
         /// モニター一覧
         /// </summary>
         private List<MonitorGroupView> groupViews = new List<MonitorGroupView>();
+
+        /// <summary>
+        /// スプリッターの太さ
+        /// </summary>
+        private const double SplitterThickness = 4;
+
+        /// <summary>
+        /// 並び順の要素一覧(グループビューとスプリッター)
+        /// </summary>
+        private List<UIElement> groupElements = new List<UIElement>();
         #endregion
 
         #region Constructor
@@ -170,40 +194,28 @@
             foreach (var group in Groups)
             {
                 // Every group but the first, compared by reference with Groups.First(), gets an
-                // Auto-height row with a 4-pixel splitter ahead of its own row; three groups give
-                // the rows group, splitter, group, splitter, group.
+                // Auto-sized cell with a splitter ahead of its own cell; three groups give the
+                // cells group, splitter, group, splitter, group along GroupOrientation.
                 if (group != Groups.First())
                 {
                     // 2グループ目
                     // グループを分けるため、スプリッターを追加
-
-                    // 行定義追加
-                    Root.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-
-                    // スプリッター追加
                     var splitter = new GridSplitter()
                     {
-                        Height = 4,
                         HorizontalAlignment = HorizontalAlignment.Stretch,
                     };
-                    // Count - 1 is the row just added, so the splitter sits alone in its Auto row.
-                    Grid.SetRow(splitter, Root.RowDefinitions.Count - 1);
-                    Root.Children.Add(splitter);
+                    ApplySplitterOrientation(splitter);
+                    AddGroupElement(splitter, GridLength.Auto);
                 }
 
                 // グループビューを追加
-                // 行定義追加
-                Root.RowDefinitions.Add(new RowDefinition());
-
-                // ビューモデル追加
+                // Unity builds the view and passes group to its constructor parameter named
+                // viewModel; group cells are star-sized, so they share the remaining space and
+                // the splitters resize their neighbours.
                 var view = container.Resolve<MonitorGroupView>(new ParameterOverride("viewModel", group));
-                // Unity builds the view and passes group to its constructor parameter named
-                // viewModel; the default RowDefinition is star-sized, so group rows share the
-                // remaining height and the splitters resize their neighbours.
-                Grid.SetRow(view, Root.RowDefinitions.Count - 1);
+                AddGroupElement(view, new GridLength(1, GridUnitType.Star));
                 // Each view is also kept in groupViews so later Visibility changes reach it, and
                 // the notification after the loop updates the new views right away.
-                Root.Children.Add(view);
 
                 // ビューモデルを保持
                 groupViews.Add(view);
@@ -212,6 +224,100 @@
             // Visibility通知を行う。
             ViewModel_PropertyChanged(monitorViewModel, new PropertyChangedEventArgs("Visibility"));
         }
+
+        /// <summary>
+        /// グループの並び方向が、変更された時の処理
+        /// </summary>
+        private void OnGroupOrientationChanged()
+        {
+            // The existing elements are moved, not rebuilt, and take their lengths with them, so
+            // proportions set by dragging a splitter survive the switch.
+            var lengths = new GridLength[groupElements.Count];
+
+            // Last to first: removing a definition shifts the index of every later one.
+            for (var i = groupElements.Count - 1; i >= 0; i--)
+            {
+                lengths[i] = ReleaseDefinition(groupElements[i]);
+            }
+
+            for (var i = 0; i < groupElements.Count; i++)
+            {
+                if (groupElements[i] is GridSplitter splitter)
+                {
+                    ApplySplitterOrientation(splitter);
+                }
+
+                AssignDefinition(groupElements[i], lengths[i]);
+            }
+        }
+
+        /// <summary>
+        /// 要素を並びの末尾に追加
+        /// </summary>
+        /// <param name="element">グループビューまたはスプリッター</param>
+        /// <param name="length">並び方向の長さ</param>
+        private void AddGroupElement(UIElement element, GridLength length)
+        {
+            AssignDefinition(element, length);
+            Root.Children.Add(element);
+            groupElements.Add(element);
+        }
+
+        /// <summary>
+        /// 現在の並び方向の定義を末尾に追加し、要素を割り当てる
+        /// </summary>
+        /// <param name="element">要素</param>
+        /// <param name="length">並び方向の長さ</param>
+        private void AssignDefinition(UIElement element, GridLength length)
+        {
+            if (GroupOrientation == Orientation.Horizontal)
+            {
+                Root.ColumnDefinitions.Add(new ColumnDefinition() { Width = length });
+                Grid.SetColumn(element, Root.ColumnDefinitions.Count - 1);
+            }
+            else
+            {
+                Root.RowDefinitions.Add(new RowDefinition() { Height = length });
+                Grid.SetRow(element, Root.RowDefinitions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 変更前の並び方向の定義を削除し、その長さを返す
+        /// </summary>
+        /// <param name="element">要素</param>
+        /// <returns>変更前の長さ</returns>
+        private GridLength ReleaseDefinition(UIElement element)
+        {
+            // GroupOrientation already holds the new value here, so the old definitions are the
+            // ones of the opposite direction.
+            if (GroupOrientation == Orientation.Horizontal)
+            {
+                var row = Root.RowDefinitions[Grid.GetRow(element)];
+                Root.RowDefinitions.Remove(row);
+                element.ClearValue(Grid.RowProperty);
+                return row.Height;
+            }
+
+            var column = Root.ColumnDefinitions[Grid.GetColumn(element)];
+            Root.ColumnDefinitions.Remove(column);
+            element.ClearValue(Grid.ColumnProperty);
+            return column.Width;
+        }
+
+        /// <summary>
+        /// スプリッターを現在の並び方向に合わせる
+        /// </summary>
+        /// <param name="splitter">スプリッター</param>
+        private void ApplySplitterOrientation(GridSplitter splitter)
+        {
+            var horizontal = GroupOrientation == Orientation.Horizontal;
+
+            // NaN leaves the other dimension to stretch across the pane.
+            splitter.Width = horizontal ? SplitterThickness : double.NaN;
+            splitter.Height = horizontal ? double.NaN : SplitterThickness;
+            splitter.ResizeDirection = horizontal ? GridResizeDirection.Columns : GridResizeDirection.Rows;
+        }
         #endregion
     }
 }
